The integral screen gives the user no context. If the current user's integral has not been fetched, or the request fails, it shows an empty grouped table with no explanation. Once values are shown, nothing tells the user how old they are, since they are cached and only refreshed on demand. The table should explain why it is empty and show when the figures were last fetched.

Today the data source decides everything from one comparison. `RowsInSection` returns the three `TITLES` only when `UserStatus.Instance.UserIntegral.Msisdn` equals the current `Msisdn`, and returns 0 otherwise. `ViewDidAppear` only queries the server when that comparison fails. The bar button forces a query through `UpdateIntegral`. That method bails out silently when `ViewHelper.CheckResponse` rejects the response and leaves the cached `UserIntegral` untouched. So the user sees one of two things: a bare empty table, or three numbers with no indication of age. The cached values can be arbitrarily old because the view never re-queries on appearing while the msisdn matches.

The natural place to say this is the section footer of the single grouped section. `UITableViewSource` already offers `TitleForFooter`, and `RefreshIntegralView` calls `ReloadData`, which re-asks for footer titles. So every path that refreshes the rows also refreshes the footer with no extra wiring. I prefer this to an alert or an extra row. An alert would be noisy on every appearance. An extra row would change `RowsInSection` and the index mapping into `TITLES` and `values` that `GetCell` relies on.

For the timestamp I need state that outlives the controller. The integral itself lives in the `UserStatus` singleton, and a new `MyIntegralView` sees the cached data without fetching. A timestamp kept on the instance would therefore be missing exactly when the cache is used. I keep a private static `DateTime?` on the outer class, which the nested source can read. I set it only at the end of `UpdateIntegral`, after the four fields are copied, so a failed request does not move the time forward. I do not touch `UserIntegral` itself, because its layout probably belongs to shared status code.

The edge cases follow the existing condition exactly. If the msisdn does not match, the footer shows a hint to tap 刷新. It uses the same test as `RowsInSection`, so the hint and the empty table always agree. If the rows are shown but no time was recorded, the footer returns null and stays hidden rather than inventing a time. That can happen if some other code probably fills `UserIntegral`. If the user changes, the old timestamp is never displayed, because the mismatch branch wins first. A test should pin down three things. A mismatched msisdn gives the hint and zero rows. A successful update then gives a footer beginning with "更新时间：". A rejected response leaves the previous footer text unchanged.

As an example, suppose the current user's number differs from the cached `UserIntegral.Msisdn` and the server rejects the request. Today the screen is an empty table. With the new lines it also reads "暂无积分信息，请点击“刷新”获取". Suppose instead a refresh succeeds at 09:30. Today three rows appear with nothing beneath them. Afterwards the same rows carry the footer "更新时间：" followed by that date in yyyy-MM-dd form and 09:30. Reopening the screen later keeps showing 09:30 until another refresh succeeds.

@@ -54,7 +54,23 @@
 				cell.DetailTextLabel.Text = values[indexPath.Row] + "分";
 				return cell;
 			}
+
+			/// <summary>
+			/// 表格底部提示：没有当前用户的积分时提示刷新，否则显示最近一次更新时间
+			/// </summary>
+			public override string TitleForFooter(UITableView tableView, int section)
+			{
+				if (UserStatus.Instance.UserIntegral.Msisdn != UserStatus.Instance.Msisdn)
+					return "暂无积分信息，请点击“刷新”获取";
+				if (lastUpdateTime == null)
+					return null;
+				return "更新时间：" + lastUpdateTime.Value.ToString("yyyy-MM-dd HH:mm");
+			}
 		}
+		/// <summary>
+		/// 最近一次成功取得积分的时间（本机时间）；积分缓存在 UserStatus 中，所以这里也用静态字段
+		/// </summary>
+		private static DateTime? lastUpdateTime;
 		#endregion
 		#region Method
 		/// <summary>
@@ -128,6 +144,7 @@
 			integral.CurrentIntegral = integralResp.CurrentIntegral;
 			integral.LastMonthIntegral = integralResp.LastMonthIntegral;
 			integral.ThisYearIntegral = integralResp.ThisYearIntegral;
+			lastUpdateTime = DateTime.Now;
 		}
 		#endregion
 		#region Outlet
